An explicit language setting that is not exactly one of the supported culture names silently falls back to English. A setting of "it" or "it-CH" shows en-GB text even though Italian resources ship with the program. When there is no exact match, the explicit setting should pick a supported culture of the same language before giving up on English. Exact matches and "Default" should behave as they do today.

In SetLang, the explicit branch compares SavedLang to each entry from GetSupportedLangs with plain string equality. If nothing is equal, it sets s_ci to en-GB. GetSupportedLangs only lists cultures that have their own resource set, because tryParents is false. So a neutral or sibling name like "it" or "it-CH" is probably absent from the list when only "it-IT" has resources. A user or a hand-edited settings file that holds a reasonable language name therefore gets English. The "Default" branch is already lenient: it compares two-letter ISO codes through GetTwoLettersLangCode. The explicit branch is the only strict path.

I keep the exact comparison as the first step, so every name that matches today is resolved exactly as before. The language match runs only when blLangSupported is still false. It lives in a small private helper next to GetTwoLettersLangCode. It returns the supported name whose two-letter code equals that of the setting, or null. Like the Default loop it never breaks, so the last match wins, and the two branches agree when several cultures share a language. I considered routing the Default branch through the same helper. That would change code the feature does not need, so I leave the Default branch alone.

The helper has one trap. GetTwoLettersLangCode swallows invalid names and reports "en" for them. Called directly on a bogus setting such as "xx-bogus", it would quietly match an English culture. Today that setting simply lands on en-GB, and it should still do so. So the helper first tries to construct a CultureInfo from the setting and returns null if that throws. An invalid name then falls through to the existing en-GB line, exactly as now. On runtimes that accept arbitrary culture names, a made-up name would get its own two-letter code rather than "en", so it still matches nothing unless a supported culture really shares it. A language with no supported culture, such as "fr" when no French resources exist, also returns null and ends in en-GB.

Two examples. With the setting "it-CH" and "it-IT" supported, the current lines find no equal string and choose en-GB. The new lines miss the exact match, see that both names have "it" as their two-letter code, and choose it-IT. With "en-GB", both versions hit the exact match and choose en-GB. The calls that pass "en-GB", "it-IT" or "Default" through SetLang or ChangeLanguage therefore see no difference. ChangeLanguage still stores the raw string the user chose. Only the culture used for lookups is resolved more generously.

A test should pin down several cases. SetLang("it") and SetLang("it-CH") must both make GetLangString("IDS_TABLE_ADIA") return the Italian "Diagnosi". An invalid name must still yield the English text. SetLang("en-GB") must keep returning English after an Italian setting, which confirms that the exact match still takes priority.

@@ -110,6 +110,18 @@
                     }
                 }
 
+                if (!blLangSupported)
+                {
+                    // No exact match: accept a supported culture of the same language,
+                    // so "it" or "it-CH" picks an Italian resource set instead of en-GB.
+                    string LangMatch = FindSupportedLangByLanguage(SavedLang, LangSupd);
+                    if (LangMatch != null)
+                    {
+                        s_ci = new CultureInfo(LangMatch);
+                        blLangSupported = true;
+                    }
+                }
+
                 if (!blLangSupported) s_ci = new CultureInfo("en-GB");
 
             }
@@ -148,6 +160,35 @@
             return ci.TwoLetterISOLanguageName;
         }
 
+        /// <summary>
+        /// Returns the last supported culture sharing the language of LangCode, or null when
+        /// LangCode is not a valid culture name or no supported culture shares its language.
+        /// </summary>
+        private static string FindSupportedLangByLanguage(string LangCode, List<string> LangSupd)
+        {
+            try
+            {
+                // Reject names that are not cultures; GetTwoLettersLangCode would report "en" for them.
+                new CultureInfo(LangCode);
+            }
+            catch
+            {
+                return null;
+            }
+
+            string LangMatch = null;
+            string LangTwoLetters = Lang.GetTwoLettersLangCode(LangCode);
+            foreach (string LangSupp in LangSupd)
+            {
+                if (Lang.GetTwoLettersLangCode(LangSupp) == LangTwoLetters)
+                {
+                    LangMatch = LangSupp;
+                }
+            }
+
+            return LangMatch;
+        }
+
 
     }
 }
